When Init runs again for a user whose session has not changed, the counter drops back to MaxOrderRef. GetOrderRef then hands out references already used in that session, and a reused reference still maps to the earlier instruction. Init running alongside GetOrderRef can also pair a reference with the wrong session.

Within one session the counter must never go back. Each reference must be recorded under the session it was drawn in, and map to the latest instruction it was issued for. A new session still starts from MaxOrderRef. If MaxOrderRef is not an integer, Init still throws, but leaves the user's state untouched.

The job here is to issue references that are distinct within a session and to remember which incoming instruction each one came from. Both halves rest on the key made of account, session and reference. If a reference repeats under the same account and session, the key repeats too, and the mapping can no longer tell two orders apart.

Init breaks this on its own, without any threads involved. For a known user it writes sessionID and then sets orderRef straight from MaxOrderRef, whatever the counter has reached. That is right when the session is new. When the session is the same and MaxOrderRef on the user object has not moved, the counter goes backwards over references that are already out.

A concrete run shows it. Take a non-stock user with account A1, session 5 and MaxOrderRef "100". After Init the counter is 101, and GetOrderRef for a non-Local source with instruction "7" gives 102, stored as "A1-5-102" pointing to "7". A second Init with the same values sets the counter to 100 and draws 101 again. The next GetOrderRef, with instruction "9", gives 102 once more. TryAdd finds the key taken and keeps "7", so the order for "9" maps back to "7".

With the counter held within a session, the same run goes differently. The second Init compares 102 with 100, keeps 102 and draws 103 for itself. The call with "9" gets 104, stored as "A1-5-104", while "A1-5-102" still points to "7". The first Init is unaffected: a new entry starts at 100, is at 101 after Init, and the next reference is 102, just as the comment on Init promises.

There is a second, narrower problem in how the two fields are used together. Init assigns sessionID and orderRef in separate steps, and GetOrderRef increments first and reads userOrderRef.sessionID later, when it formats the key. The increment itself is atomic, but the pair is not. If a user at session 5 draws 103 and Init moves the entry to session 6 before the key is formatted, the record becomes "A1-6-103" although 103 belongs to session 5. Looking it up under session 5 finds nothing, and the new session may later reach 103 itself.

Interlocked cannot fix that, because it covers one integer and the fact I need is a session and a number taken at the same moment. I prefer a small lock inside UserRef, with one method that changes the pair and one that draws the next number and hands back the session it belongs to. The lock is per user and covers only a few assignments, so different users never wait on each other. GetOrderRef then formats the key from the session it was given and not from the shared field.

Init also has a lost update on first use. It calls TryAdd and ignores the result, so if GetOrderRef adds an entry for the same user in between, Init goes on to fill in an object that the dictionary does not hold. GetOrderRef already handles this properly with GetOrAdd. I want Init to do the same: build a complete entry, offer it, and if another one is already there, apply the fresh session and counter to that one. Publishing only complete entries also means no other thread can draw from a half-filled one.

Building the entry first changes what happens when MaxOrderRef is text that Convert.ToInt32 rejects. Today a known user gets the new sessionID and then the exception, which leaves the new session beside the old counter. An unknown user is left with an entry at zero, and a later GetOrderRef would quietly count from there. With the parsing done before anything is shared, the exception is the same but nothing has changed, and GetOrderRef for a user who was never registered parses the same text and throws as well. I think that is the honest outcome, and the task names it.

I considered only replacing TryAdd with an overwrite in the mapping and leaving the counter alone. That would make "9" win in the example, but the order for "7" would then be mapped to "9", and two live orders would still carry the same reference. Never lowering the counter removes the cause. The opposite, ignoring MaxOrderRef whenever the user is known, is wrong too: a higher value in the same session must still raise the counter, so I take the larger of the two.

The overwrite is still worth having alongside it. A user can go from session 5 to 6 and back to 5, and since only the current session is remembered, the counter restarts from MaxOrderRef and old keys can come up again. In that case the most recent instruction is the better answer, because it belongs to the order being placed now. I do not want to keep a counter for every past session; that would be much more state for a case that is probably rare.

The blank and negative handling of MaxOrderRef moves as it stands into the one place that builds an entry, so Init and GetOrderRef no longer carry separate copies of it. The public signatures stay as they are, and so do the fields on UserRef, in case something else in the assembly reads them. Stock padding follows the draw and is untouched, so 42 still becomes "0000042". The comments that speak of an in-place atomic increment, of Init always overwriting and of TryAdd keeping the first value all stop being true and need rewording.

A test should pin the repeated Init first: same session and same MaxOrderRef, then check that the next reference is 104 and that 102 and 104 map to "7" and "9". Next come a higher MaxOrderRef in the same session, which must raise the counter, and a changed session with a lower one, which must restart from it. A bad MaxOrderRef on a known user should throw and leave the next reference following on from the last. The interleaving with Init is hard to force, so a test that hammers both from several threads and looks for duplicates within a session is probably the most that is practical.

@@ -3,7 +3,8 @@
  * GetOrderRef increments the user's counter atomically and zero-pads the result to seven digits
  * for stock users. For sources other than Local, it also records the key "account-session-ref"
  * against the incoming instruction reference, so MatchStpOrderRef can map an order back to that
- * reference. Init resets a user's session and counter from the user's MaxOrderRef.
+ * reference. Init takes a user's session and counter from the user object; the counter never goes
+ * back while the session stays the same.
  */
 using Prironor.DataModel.Common;
 using System;
@@ -15,13 +16,58 @@
 namespace Prironor.Common.Utilities
 {
     /// <summary>
-    /// Per-user counter state. orderRef is a field, so Interlocked can increment it in place.
+    /// Per-user counter state. sessionID and orderRef belong together: once an entry is shared,
+    /// use them only through Reset and Next.
     /// </summary>
     class UserRef
     {
+        readonly object syncRoot = new object();
         public UserBase user;
         public int sessionID;
         public int orderRef;
+
+        public static UserRef Create(UserBase user)
+        {
+            UserRef userRef = new UserRef();
+            userRef.user = user;
+            userRef.sessionID = user.SessionID;
+            // A blank value gives 0 and a negative number is raised to 0; text that is not an
+            // integer makes Convert.ToInt32 throw.
+            userRef.orderRef = string.IsNullOrWhiteSpace(user.MaxOrderRef) ? 0 : Math.Max(Convert.ToInt32(user.MaxOrderRef), 0);
+            return userRef;
+        }
+
+        /// <summary>
+        /// A new session starts from maxOrderRef; within the same session the counter only rises.
+        /// </summary>
+        public void Reset(int newSessionID, int maxOrderRef)
+        {
+            lock (syncRoot)
+            {
+                if (newSessionID == sessionID)
+                {
+                    orderRef = Math.Max(orderRef, maxOrderRef);
+                }
+                else
+                {
+                    sessionID = newSessionID;
+                    orderRef = maxOrderRef;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the next reference together with the session it belongs to.
+        /// </summary>
+        public int Next(out int currentSessionID)
+        {
+            lock (syncRoot)
+            {
+                currentSessionID = sessionID;
+                orderRef++;
+                return orderRef;
+            }
+        }
     }
 
     class OrderRefSourceMgr
@@ -53,23 +99,20 @@
         }
 
         /// <summary>
-        /// Always overwrites the session and counter, even for a known user, then draws one
-        /// reference for the Instruct source. Example: with MaxOrderRef "100" the counter is 101
-        /// after Init, so the next GetOrderRef returns 102.
+        /// Takes over the user's session and MaxOrderRef, then draws one reference for the
+        /// Instruct source. For a known user in the same session the counter is never lowered.
+        /// Example: for a new user with MaxOrderRef "100" the counter is 101 after Init, so the
+        /// next GetOrderRef returns 102.
         /// </summary>
         public void Init(UserBase user)
         {
-            UserRef userOrderRef;
-            if (!userOrderRefColl.TryGetValue(user, out userOrderRef))
-            {
-                userOrderRef = new UserRef();
-                userOrderRef.user = user;
-                userOrderRefColl.TryAdd(user, userOrderRef);
-            }
-            userOrderRef.sessionID = user.SessionID;
-            // A blank value gives 0 and a negative number is raised to 0; text that is not an
-            // integer makes Convert.ToInt32 throw.
-            userOrderRef.orderRef = string.IsNullOrWhiteSpace(user.MaxOrderRef) ? 0 : Math.Max(Convert.ToInt32(user.MaxOrderRef), 0);
+            // Built in full first, so a bad MaxOrderRef throws before any shared state changes.
+            UserRef newRef = UserRef.Create(user);
+            UserRef userOrderRef = userOrderRefColl.GetOrAdd(user, newRef);
+            if (userOrderRef != newRef)
+            {
+                userOrderRef.Reset(newRef.sessionID, newRef.orderRef);
+            }
             
             //订单
             string orderRef = "";
@@ -95,17 +138,15 @@
             UserRef userOrderRef;
             if (!userOrderRefColl.TryGetValue(user, out userOrderRef))
             {
-                userOrderRef = new UserRef();
-                userOrderRef.user = user;
-                userOrderRef.sessionID = user.SessionID;
-                userOrderRef.orderRef = string.IsNullOrWhiteSpace(user.MaxOrderRef) ? 0 : Math.Max(Convert.ToInt32(user.MaxOrderRef), 0);
+                userOrderRef = UserRef.Create(user);
                 // GetOrAdd returns any entry another thread added in the meantime, so both calls
                 // share one counter.
                 userOrderRef = userOrderRefColl.GetOrAdd(user, userOrderRef);
             }
-            // The increment is atomic, so concurrent calls for the same user get distinct
-            // references.
-            string orderRefStr = Interlocked.Increment(ref userOrderRef.orderRef).ToString();
+            // Concurrent calls for the same user get distinct references, each with the session
+            // it was drawn in, even if Init switches the session meanwhile.
+            int sessionID;
+            string orderRefStr = userOrderRef.Next(out sessionID).ToString();
             if (user.SysType == SystemType.Stock)
             {
                 // Example: 42 becomes "0000042"; values longer than seven digits are kept whole.
@@ -127,9 +168,10 @@
                 }
                 if (nRet == 0)
                 {
-                    string stpOrderRef2 = string.Format("{0}-{1}-{2}", userOrderRef.user.AccountID, userOrderRef.sessionID, orderRefStr);
-                    // Example key: "A1-5-0000042". TryAdd keeps the first value stored for a key.
-                    orderRefColl.TryAdd(stpOrderRef2, stpOrderRef);
+                    string stpOrderRef2 = string.Format("{0}-{1}-{2}", userOrderRef.user.AccountID, sessionID, orderRefStr);
+                    // Example key: "A1-5-0000042". If a key comes up again, because the user
+                    // returned to an earlier session, the latest instruction replaces the old one.
+                    orderRefColl[stpOrderRef2] = stpOrderRef;
                 }
             }
             if (nRet == 0)
